Setting a per-user association only writes the new ProgId's open command and points the extension's default value at it. The ProgId is never listed among the extension's Open With candidates, so the app does not reliably show up in Explorer's "Open with" list. Explorer is also never told that associations changed, so icons and defaults can stay stale until it restarts. Setting an association should make the app an Open With candidate and tell the shell. Cleaning should also remove that entry again without changing when cleaning reports success.

Today `Set` does two registry writes under HKCU. It creates `Software\Classes\<progId>\shell\open\command` holding the quoted executable and `"%1"`. It then sets the default value of `Software\Classes\<ext>` to that ProgId. After that it prints a line to the console and returns.

Two things that make a per-user association actually usable are missing. First, the ProgId is never added to the extension's `OpenWithProgids` list. That list is what Explorer reads to offer applications in the "Open with" menu. If the user already has a UserChoice for the extension, the default value of `Software\Classes\<ext>` is effectively ignored, and without an `OpenWithProgids` entry the app is not even offered as an alternative. Second, nothing tells the shell that associations changed. Explorer caches association data and icons, so the new default may not appear until the user logs off or restarts Explorer.

`CleanSettings` already expects Open With entries to exist. Its second step deletes matching value names under `FileExts\<ext>\OpenWithProgids`. But nothing in this class ever writes an Open With entry, which is a visible gap between the two halves of the class. The app calls `CleanSettings(extension, executable)` and then `Set(extension, executable)`, so whatever `Set` now registers must also be removed by the next `CleanSettings`.

For registration, I will open `Software\Classes\{extension}\OpenWithProgids` with `CreateSubKey`. There I store a value named after the ProgId, with an empty byte array and `RegistryValueKind.None`. That is the conventional empty REG_NONE marker for this list, since only the value name matters. I use `{extension}`, the ToString with the leading dot, just as `Set` already does for the `Software\Classes\{extension}` key, so both writes land under the same `.ext` key. I considered writing into `FileExts\<ext>\OpenWithProgids` instead. That area belongs to Explorer's own bookkeeping, though, and the documented per-user registration point is under `Software\Classes`, so I leave FileExts alone.

For the notification, I add a P/Invoke for `SHChangeNotify` from Shell32 and call it with `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0) and two null item pointers. That is the documented way to announce an association change. I wrap it in a small private helper that swallows exceptions. The rest of the class treats shell and registry lookups as best effort, and a failed broadcast should not turn a successful registry write into an exception for the caller. `Set` calls the helper after both writes. `CleanSettings` calls it too, since removing ProgIds is just as much an association change.

The existing `Console.WriteLine` in `Set` keeps its exact text and position. The argument checks and their `ArgumentException` parameter names stay the same, so the test asserting `ParamName == "extension"` for an empty extension still passes. Those checks run before any registry access or notification.

Cleaning needs a third step: remove matching values from `Software\Classes\{extension}\OpenWithProgids`. `CleanOldProgIds` already does exactly this kind of prefix-and-suffix match, with `GetValueNames` and `DeleteValue(name, false)`. The problem is its contract: it returns false when the key cannot be opened, and `CleanSettings` folds every step into `ok`. On a machine where `Set` has never run with the new code, this key does not exist. Folding it in naively would make `CleanSettings` start returning false in cases where it returns true today. That is a visible change the task does not ask for.

So I give `CleanOldProgIds` an optional `requireKey` parameter defaulting to true. When the key is missing it returns `!requireKey`. The two existing calls keep the default and behave exactly as before. The new call passes `requireKey: false`, so a missing key counts as nothing to clean, while a failed delete still makes the result false. The summary of `CleanSettings` says it returns true if both registry keys exist and cleanup succeeded. I reword it so it still names those two required keys, and also says the Classes Open With list is cleaned when present. The "Both steps always run" comment becomes "All steps".

Take a concrete case: executable `C:\Tools\TrackBoy.exe`, extension `.mod`, and a generated ProgId like `TrackBoy-1a2b3c4d5e6f.mod`. Today `Set` creates `Software\Classes\TrackBoy-1a2b3c4d5e6f.mod\shell\open\command` with `"C:\Tools\TrackBoy.exe" "%1"` and sets the default of `Software\Classes\.mod` to that ProgId. With the change, it also creates `Software\Classes\.mod\OpenWithProgids` with an empty REG_NONE value named `TrackBoy-1a2b3c4d5e6f.mod`, and broadcasts the association change. A later `CleanSettings` for the same pair now also deletes that value. The name starts with `TrackBoy` and ends with `.mod` under OrdinalIgnoreCase, the same rule as the other steps.

For the return value: suppose `FileExts\.mod\OpenWithProgids` is missing. `CleanSettings` returns false today and still returns false. Suppose instead both old keys exist and `Software\Classes\.mod\OpenWithProgids` does not. Today the result is true, and with `requireKey: false` it stays true. If all three exist and deletes succeed, the result is true. If a delete in the new list throws, the result becomes false, just as a failing delete in the other lists already does.

One edge worth noting: each `Set` call creates a fresh ProgId, so repeated calls without cleaning add several entries to the Open With list. That mirrors how ProgId keys under `Software\Classes` already accumulate, and the prefix/suffix cleanup removes them all together. Also, `SetValue` with `RegistryValueKind.None` and an empty byte array is valid in .NET. `System.Runtime.InteropServices` and `Microsoft.Win32` are already imported, so no new using is needed.

Tests should pin down several things. After `Set`, `HKCU\Software\Classes\<ext>\OpenWithProgids` contains a value named after the ProgId that the extension's default value points to. After `CleanSettings` for the same executable, that value is gone. `CleanSettings` returns the same result as before when the Classes Open With key is absent. The empty-extension argument checks still throw before any registry write. The shell notification is hard to assert, so it only needs to be harmless.

@@ -18,6 +18,13 @@
     [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, [Out] StringBuilder? pszOut, ref uint pcchOut);
 
+    // Shell change notification for association updates; item pointers are unused for this event.
+    private const uint SHCNE_ASSOCCHANGED = 0x08000000;
+    private const uint SHCNF_IDLIST = 0x0000;
+
+    [DllImport("Shell32.dll")]
+    private static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
     /// <summary>
     /// Steps run in order: shell lookup first, then the UserChoice ProgId, then that ProgId's open
     /// command only if no executable was found yet.
@@ -160,7 +167,8 @@
 
     /// <summary>
     /// Creates or updates a file association in HKCU (per-user) so that the given extension
-    /// opens with the provided executable.
+    /// opens with the provided executable. The new ProgId is also listed under the extension's
+    /// OpenWithProgids so it appears in "Open with", and the shell is notified of the change.
     /// </summary>
     /// <exception cref="ArgumentException">If extension or file invalid.</exception>
     public static void Set(FileExtension extension, FileInfo executableFile)
@@ -187,6 +195,13 @@
             // ProgId, so earlier ones stay until cleaned.
             key.SetValue("", progId);
         }
+        // Register HKCU\Software\Classes\.ext\OpenWithProgids\<progId> (empty REG_NONE marker)
+        using (RegistryKey? key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{extension}\OpenWithProgids"))
+        {
+            // Only the value name matters for Open With candidates; the data stays empty.
+            key.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
+        }
+        NotifyAssociationChanged();
         Console.WriteLine($"Set: {extension} → {executableFile} ({progId})");
     }
 
@@ -194,13 +209,15 @@
     /// Cleans old Open With entries (per-user only).
     /// Removes ProgIds and OpenWithProgids entries whose name starts with the executable's name
     /// and ends with the extension.
-    /// Returns true if both registry keys exist and cleanup succeeded without errors.
+    /// Also removes matching entries from HKCU\Software\Classes\.ext\OpenWithProgids when that key exists.
+    /// Returns true if both the Classes and FileExts OpenWithProgids keys exist and cleanup
+    /// succeeded without errors; a missing Classes\.ext\OpenWithProgids key does not count as failure.
     /// </summary>
     public static bool CleanSettings(FileExtension extension, FileInfo executableFile)
     {
         if (string.IsNullOrEmpty(extension.Extension)) throw new ArgumentException("Extension cannot be empty", nameof(extension));
 
-        // Both steps always run; ok is false if either key is missing or any delete failed.
+        // All steps always run; ok is false if a required key is missing or any delete failed.
         bool ok = true;
 
         // 1) Remove ProgIds (per-user) created for this executable and extension
@@ -219,17 +236,45 @@
             extension, executableFile
         );
 
+        // 3) Remove entries registered by Set under HKCU\Software\Classes\.ext\OpenWithProgids;
+        // the key may not exist yet, which is not a failure.
+        ok &= CleanOldProgIds(
+            $@"Software\Classes\{extension}\OpenWithProgids",
+            key => key.GetValueNames(),
+            (key, name) => key.DeleteValue(name, false),
+            extension, executableFile,
+            requireKey: false
+        );
+
+        NotifyAssociationChanged();
         return ok;
     }
 
     /// <summary>
+    /// Tells the shell that file associations changed so Explorer refreshes defaults and icons;
+    /// failures are ignored because the registry changes are already in place.
+    /// </summary>
+    private static void NotifyAssociationChanged()
+    {
+        try
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>
     /// Deletes every name under subKey that starts with the exe name and ends with the extension,
-    /// case-insensitively; returns false if the key can't be opened or any delete throws.
-    /// </summary>
-    private static bool CleanOldProgIds(string subKey, Func<RegistryKey, string[]> getSubKeys, Action<RegistryKey, string> deleteAction, FileExtension extension, FileInfo executableFile)
+    /// case-insensitively; returns false if any delete throws, or if the key can't be opened and
+    /// requireKey is true (a missing key gives true when requireKey is false).
+    /// </summary>
+    private static bool CleanOldProgIds(string subKey, Func<RegistryKey, string[]> getSubKeys, Action<RegistryKey, string> deleteAction, FileExtension extension, FileInfo executableFile, bool requireKey = true)
     {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(subKey, true);
-        if (key == null) return false;
+        if (key == null) return !requireKey;
 
         bool ok = true;
         string appName = Path.GetFileNameWithoutExtension(executableFile.Name);
